When the gallery plugin throws while a texture save is being requested, the caller's callback is never told, yet it stays in the waiting line. The next save's result then goes to that stale callback, and every later result reaches the wrong caller, always one behind. A screen can be told that its photo was saved when the result belongs to another photo.

A save that cannot be started should report failure to its own caller instead of letting the exception escape, and should leave the results of other saves, earlier or later, with their rightful callers.

`SaveTextureToGallery` puts the callback in `mPendingGalleryCallbacks` first, and only then fetches `AndroidCamera.instance`, subscribes and calls `SaveImageToGallery`. Nothing guards those later steps. If one of them throws, the exception leaves the method with the callback already waiting for a completion that will probably never come. A texture the plugin cannot encode is the likeliest trigger, though which inputs make it throw still has to be checked on a device.

The damage outlasts the failed call because matching is purely by position: `onImageSaved_Android` hands each completion to the oldest entry. One entry without a completion therefore shifts everything behind it. The photo confirmation screens both pass their own `SavePhotoCallback` to the same singleton, so a failure on one screen can disturb the other.

Take save A on an empty queue, where the plugin throws. Today the count is 1, the handler is subscribed, and A stays queued while the exception escapes. Save B makes the count 2, so no second subscription is added; its completion dequeues A, and B keeps waiting. With the new code A is taken out, the count returns to 0, the subscription is dropped and A receives `false`. Save B then starts from a count of 1, subscribes afresh and gets its own result.

The second case is A still in progress while B throws. Today A's completion correctly goes to A, but B remains, and the completion of a later save C is given to B. Here the entry to withdraw is the newest one, not the head, which is why a plain `Queue` is awkward: `Dequeue` would discard A. Rebuilding the queue without its last element would work but is clumsy. Removing by delegate value is worse, since a screen may queue the same method twice and equal delegates cannot be told apart. A `LinkedList` whose `AddLast` returns the node lets me remove exactly the entry this call added, and the existing generic collections import already covers it.

I also considered queueing only after `SaveImageToGallery` returns. That looks smaller, but it assumes the completion never arrives during the call; if it did, the handler would find nothing for that save. Queueing first and withdrawing on failure keeps the present order and avoids that assumption.

The same possibility needs care in the catch block. If the completion arrives during the call, the handler has already taken the node, and an exception after that may come from the caller's own callback. Reporting `false` then would give one save two results. A removed node has a null `List`, so in that case I rethrow, as happens today. Otherwise I remove the node, unsubscribe only if nothing else is waiting, log the exception and report failure. The camera variable starts as null and is checked before unsubscribing, because fetching the instance may itself be the step that failed. A null callback is still accepted.

In the handler, taking the oldest entry becomes reading `First.Value` and calling `RemoveFirst`, still only when the count is above zero, so a stray completion yields null as before. The unsubscribe condition that follows is untouched. What callers will notice is limited to the throwing case: they get `false` through the callback where an exception used to reach them, and the error goes to the log with the exception text so the cause is not lost. One limit remains: if the plugin throws after the native side has accepted the image, a late completion could still be matched to a neighbour, and nothing in the event handling here can tell the two apart.

Tests should use a camera stand-in that can throw on demand. They should pin that a throwing save on an empty queue yields one `false` and leaves the next save its own result, that a throw behind a pending save leaves that save's result and subscription intact, and that the same delegate queued twice loses only the newer entry. A completion raised inside the call, followed by an exception, should give exactly one result.

@@ -3,7 +3,8 @@
  * work, the package name and the storage path, and reads the back key. MobileDevice, a singleton,
  * saves a texture to the gallery through the AndroidCamera plugin and reports the outcome to
  * callers. Pending callbacks wait in a first-in-first-out queue and are matched one by one to the
- * plugin's save-completed events.
+ * plugin's save-completed events. A save that throws before it gets under way has no such event, so
+ * its callback is taken out of the queue again and told of the failure directly.
  */
 using Cyvezo.Common;
 using System;
@@ -108,7 +109,11 @@
         /// path uses the queue below.
         /// </summary>
         private ResultCallback mSaveToGalleryCallback;
-        private readonly Queue<ResultCallback> mPendingGalleryCallbacks = new Queue<ResultCallback>();
+        /// <summary>
+        /// Oldest save first. A linked list, because a save that fails to start must be taken out
+        /// again even when older saves are still waiting in front of it.
+        /// </summary>
+        private readonly LinkedList<ResultCallback> mPendingGalleryCallbacks = new LinkedList<ResultCallback>();
         /// <summary>
         /// 将纹理存储到相册中
         /// </summary>
@@ -123,11 +128,27 @@
             }
             // Callbacks are queued so each save's result reaches its own caller, in order.
             mSaveToGalleryCallback = callback;
-            mPendingGalleryCallbacks.Enqueue(callback);
-            AndroidCamera ac = AndroidCamera.instance;
-            // One subscription serves all pending saves; the handler removes it when none remain.
-            if (mPendingGalleryCallbacks.Count == 1) ac.OnImageSaved += onImageSaved_Android;
-            ac.SaveImageToGallery(texture, name);
+            LinkedListNode<ResultCallback> pending = mPendingGalleryCallbacks.AddLast(callback);
+            AndroidCamera ac = null;
+            try
+            {
+                ac = AndroidCamera.instance;
+                // One subscription serves all pending saves; the handler removes it when none remain.
+                if (mPendingGalleryCallbacks.Count == 1) ac.OnImageSaved += onImageSaved_Android;
+                ac.SaveImageToGallery(texture, name);
+            }
+            catch (Exception e)
+            {
+                // The handler has already taken this entry, so its result is delivered and must not
+                // be reported a second time.
+                if (pending.List == null) throw;
+                // No completion will come for this save. Left in place, its callback would receive
+                // the result of the next save and shift all later ones.
+                mPendingGalleryCallbacks.Remove(pending);
+                if (ac != null && mPendingGalleryCallbacks.Count == 0) ac.OnImageSaved -= onImageSaved_Android;
+                CyvezoDebug.LogError("图片保存到相册失败,exception=" + e);
+                if (callback != null) callback(false);
+            }
         }
 
         private void onImageSaved_Android(GallerySaveResult result)
@@ -135,7 +156,12 @@
             // Each completion takes the oldest callback. Example: saves A then B are queued; the
             // first completion goes to A and keeps the subscription, the second goes to B and
             // unsubscribes. A completion with nothing queued is only logged.
-            ResultCallback pending = mPendingGalleryCallbacks.Count > 0 ? mPendingGalleryCallbacks.Dequeue() : null;
+            ResultCallback pending = null;
+            if (mPendingGalleryCallbacks.Count > 0)
+            {
+                pending = mPendingGalleryCallbacks.First.Value;
+                mPendingGalleryCallbacks.RemoveFirst();
+            }
             if (mPendingGalleryCallbacks.Count == 0) AndroidCamera.instance.OnImageSaved -= onImageSaved_Android;
             if (result.IsFailed)
             {
